The item list page cannot be opened on the entry that is already in effect. With a hardware keyboard it always starts on the first row, and without one nothing is highlighted, so users must find their current choice again. Let callers pass an optional zero-based "selectedIndex" navigation parameter alongside the items to set the starting row. Callers that omit it should see no difference.

The starting selection is decided in OnNavigatedTo, and the only inputs to that decision are CurrentSession.Instance.HardwareKeyboard and whether Items has any entries. With a keyboard and a non-empty list, SelectedItem becomes Items[0]; without one, this method sets no selection at all. The "items" branch of OnNavigatingTo stores the list and goes on to the extra column width, with nothing there about a row to start from. For a picker reopened to change an existing choice, that means stepping down from the top every time, or seeing no hint of the present value on a touch device.

I want the caller to state the row as a zero-based index. The page probably hands its result back as an index too, so a caller can feed back what it received earlier without needing the same ListItem instance. I read it inside the "items" branch, because an index only has meaning together with the list it points into. Each time a new list arrives the remembered value is replaced, falling back to -1 when the parameter is absent, so a stale row cannot carry over to a different list.

Setting SelectedItem directly in OnNavigatingTo looks simpler, but OnNavigatedTo would then overwrite it with the first item whenever a keyboard is present. The existing comment there also describes an Android race around the selection colour, which is why the assignment is posted through RunOnMainThread. So I keep one assignment, in that same place and posted the same way, and only change which index it uses. The keyboard supplies a default of 0, no keyboard supplies -1, and a requested index that fits the list replaces either.

Take a list of five items and a "selectedIndex" of 3. Today the keyboard case selects Items[0] and the touch case selects nothing; afterwards both select Items[3]. With an index of 7 on the same list, the request is ignored: the keyboard case still lands on Items[0] and the touch case still has no selection. A negative index behaves the same way. An empty or null list selects nothing, since the comparison against Items?.Count is false in both checks. A value that cannot be read as an int presumably throws from GetValue, and would then be handled like any other bad parameter in that method.

Tests should pin down the valid index with and without a keyboard, the out-of-range and negative cases, the omitted parameter, and a second list arriving without an index after one that had it. The mock device service has to run the posted action for SelectedItem to be observable. One thing still has to be checked on a device: whether the page scrolls a selected row into view when it lies below the fold, because the view model only sets the selection. The summary on OnNavigatedTo also needs rewording, as it says nothing is selected without a keyboard.

@@ -31,6 +31,10 @@
 
         // parameter
         public string ReturnParameterName { get; set; }
+        /// <summary>
+        /// Zero-based row the caller wants selected when the page opens, or -1 if none was passed.
+        /// </summary>
+        private int _requestedIndex = -1;
         private List<ListItem> _items;
         public List<ListItem> Items
         {
@@ -175,6 +179,9 @@
                 if (parameters.ContainsKey("items"))
                 {
                     Items = parameters.GetValue<List<ListItem>>("items");
+                    // The start row belongs to this list, so a new list without one clears it.
+                    // OnNavigatedTo checks the range and makes the selection.
+                    _requestedIndex = parameters.ContainsKey("selectedIndex") ? parameters.GetValue<int>("selectedIndex") : -1;
                     // The extra column only gets a width when some item has non-blank Extra text.
                     // It then uses the routine's ItemListExtraColumnWidth if that parses, else 15.
                     // Parsing uses invariant culture and allows a decimal point but no sign or
@@ -258,22 +265,26 @@
             BackButtonText = Text("BACK", "2djRSuYb");
         }
         /// <summary>
-        /// With a hardware keyboard, the first item is preselected so that Up, Down and Enter have
-        /// a starting row; otherwise nothing is selected. Errors here are ignored, and IsNavigating
-        /// and RunActivation run regardless.
+        /// Preselects the row passed as "selectedIndex" if it lies within Items. Without a usable
+        /// index, the first item is preselected with a hardware keyboard, so that Up, Down and
+        /// Enter have a starting row; otherwise nothing is selected. Errors here are ignored, and
+        /// IsNavigating and RunActivation run regardless.
         /// </summary>
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             try
             {
-                if (CurrentSession.Instance.HardwareKeyboard)
-                {
-                    // Activate the first line so that the selection shows if using a hardware keyboard
-                    if (Items?.Count > 0)
-                    {
-                        deviceService.RunOnMainThread(() => { SelectedItem = Items[0]; }); // 'Thread'-hack: On Android there seemed to be a race condition for SelectedItemColor when the same blocked was entered twice
-                    }
+                // Activate the first line so that the selection shows if using a hardware keyboard
+                var startIndex = CurrentSession.Instance.HardwareKeyboard ? 0 : -1;
+                // A valid row requested by the caller wins, with or without a hardware keyboard
+                if (_requestedIndex >= 0 && Items?.Count > _requestedIndex)
+                {
+                    startIndex = _requestedIndex;
+                }
+                if (startIndex >= 0 && Items?.Count > startIndex)
+                {
+                    deviceService.RunOnMainThread(() => { SelectedItem = Items[startIndex]; }); // 'Thread'-hack: On Android there seemed to be a race condition for SelectedItemColor when the same blocked was entered twice
                 }
             }
             catch { }
